The zoom test spells out the pixel-perfect size formula by hand in every assertion, and the n = 1 case is written differently from the rest. Each expected size should come from one shared definition, so that the zoom levels can be read and changed in one place.

The shoulder-and-scroll test checks the camera's orthographic size after each run of zoom steps. It writes the expected value out in full every time. There are two `720 / (2 * 16 * 2f)` lines, one `720 / (2 * 16 * 4f)`, and `720 / (2 * 16f)` for n = 1. That last one drops the multiplier entirely, so a reader has to work out that it is the n = 1 level. The comment above the first assertion already describes the sizes as "720 / (2 * 16 * n)". The formula is one idea, but it is copied into four places. If the screen height or tile size ever changed, every copy would need the same correction.

I will add a small static helper on the test class that takes the zoom level n and returns the size. Each assertion then names only its level: 4, 2, 1 and 2. I considered a helper that asserts against the camera directly. Returning the number fits better, because the other tests also call `Assert.Equal` inline against values, and this keeps that pattern readable. I place the helper next to `StartWithGamepad`, the other shared piece of the class. The comment that explained the formula moves onto the helper. The test comment keeps the worked values 5.625, 11.25 and 22.5, because those are what the assertions really pin down.

The numbers must not shift. Today n = 4 gives 720 / 128f = 5.625, n = 2 gives 720 / 64f = 11.25, and n = 1 gives 720 / 32f = 22.5. The helper computes `720 / (2 * 16f * n)`, which for n = 4 is 720 / 128f and for n = 1 is 720 / 32f. These are exactly the same float values, so the `Assert.Equal` comparisons stay exact, just as they are now. The assertion for the starting size of 7.5f stays as it is, because that size is deliberately not on the scale.

No check is dropped or loosened. The same five assertions run against the same values in the same order, and only their expected side is expressed through the shared definition.

@@ -13,6 +13,12 @@
     void StartWithGamepad() {
         Run("input <Gamepad>/start");
         ParkUnits();
+    }
+
+    // Pixel-perfect zoom level n on a 720-pixel-high screen with 16-pixel tiles gives an
+    // orthographic size of 720 / (2 * 16 * n).
+    static float PixelPerfectSize(int n) {
+        return 720 / (2 * 16f * n);
     }
 
     [Fact]
@@ -107,16 +113,16 @@
         Camera camera = Root("Main Camera").GetComponent<Camera>();
         Assert.Equal(7.5f, camera.orthographicSize);
         Run("input <Gamepad>/rightShoulder");
-        // Expected sizes follow 720 / (2 * 16 * n): n = 4 gives 5.625, n = 2 gives 11.25 and n = 1
-        // gives 22.5. The starting 7.5 is not on that scale.
-        Assert.Equal(720 / (2 * 16 * 4f), camera.orthographicSize);
+        // Expected sizes follow the pixel-perfect scale: n = 4 gives 5.625, n = 2 gives 11.25 and
+        // n = 1 gives 22.5. The starting 7.5 is not on that scale.
+        Assert.Equal(PixelPerfectSize(4), camera.orthographicSize);
         Run("input <Mouse>/scroll/y -120", "input <Mouse>/scroll/y -120");
-        Assert.Equal(720 / (2 * 16 * 2f), camera.orthographicSize);
+        Assert.Equal(PixelPerfectSize(2), camera.orthographicSize);
         // From 11.25, two left-shoulder presses end at 22.5, and one scroll of 120 returns to
         // 11.25.
         Run("input <Gamepad>/leftShoulder", "input <Gamepad>/leftShoulder");
-        Assert.Equal(720 / (2 * 16f), camera.orthographicSize);
+        Assert.Equal(PixelPerfectSize(1), camera.orthographicSize);
         Run("input <Mouse>/scroll/y 120");
-        Assert.Equal(720 / (2 * 16 * 2f), camera.orthographicSize);
+        Assert.Equal(PixelPerfectSize(2), camera.orthographicSize);
     }
 }
